Add/Remove Programs exposes a quiet uninstall command, but it runs exactly like the normal one and still stops on a Yes/No confirmation dialog. Scripted or unattended removal therefore hangs. The quiet command should start the uninstall without asking for confirmation.

Today `EnsureInstalledMaintenance` writes the same string to both `UninstallString` and `QuietUninstallString`: the quoted uninstaller path followed by `--uninstall`. `TryRunUninstallCommand` sees that flag and calls `BeginUninstall()`. That method always shows the `UninstallLauncherConfirm` message box and returns unless the answer is `MessageBoxResult.Yes`. A tool that invokes the quiet string expects no interaction, so the process waits on a dialog that nobody answers. The registry advertises a quiet mode that does not exist.

I want a second flag, `--quiet`, that only means something alongside an uninstall request. It is detected in `TryRunUninstallCommand` just before the call and passed as a boolean to `BeginUninstall`. The quiet registry string then becomes `"...\Uninstall.exe" --uninstall --quiet`, and the normal `UninstallString` stays as it is. I considered leaving the prompt in place and only changing what gets registered, but that does nothing for the hang. I also considered inferring quietness from the missing `--uninstall` flag, but that would make a plain double-click on Uninstall.exe skip confirmation. An explicit flag keeps the interactive paths exactly as they are. The parameter defaults to false, so the method reads the same for any other call.

With quiet set, the code skips only the confirmation. Resolving the process path, stopping running launchers, copying the worker to temp and starting it all run unchanged. The worker still shows its completion or failure box at the end. Carrying quietness into the worker would change its positional argument list, and I am keeping that out of this step. Some examples: `["--uninstall"]` on GaldaDex.exe still prompts. `["--uninstall", "--quiet"]` now goes straight to `StopInstalledLauncher` and the worker launch. `["--quiet"]` alone on GaldaDex.exe still returns false, because neither the file-name check nor the `--uninstall` check matches. Uninstall.exe started with `--quiet` uninstalls without prompting. The flag is matched case-insensitively, like the other flags.

A test should pin three things. Quiet mode never reaches the message box. Both the plain flag and the file-name route still require a Yes. The written `QuietUninstallString` ends with `--uninstall --quiet` while `UninstallString` ends with `--uninstall`.

@@ -57,7 +57,9 @@
             return false;
         }
 
-        BeginUninstall();
+        // The --quiet flag, used by QuietUninstallString, skips the confirmation prompt.
+        var quiet = args.Any(argument => argument.Equals("--quiet", StringComparison.OrdinalIgnoreCase));
+        BeginUninstall(quiet);
         return true;
     }
 
@@ -120,28 +122,32 @@
         // The path is quoted so install folders with spaces still work. The --uninstall flag
         // routes the call to BeginUninstall.
         uninstallKey?.SetValue("UninstallString", $"\"{uninstallerPath}\" --uninstall");
-        uninstallKey?.SetValue("QuietUninstallString", $"\"{uninstallerPath}\" --uninstall");
+        uninstallKey?.SetValue("QuietUninstallString", $"\"{uninstallerPath}\" --uninstall --quiet");
         uninstallKey?.SetValue("NoModify", 1, Microsoft.Win32.RegistryValueKind.DWord);
         uninstallKey?.SetValue("NoRepair", 1, Microsoft.Win32.RegistryValueKind.DWord);
         uninstallKey?.SetValue("Language", localization.CurrentLanguageCode);
     }
 
-    private static void BeginUninstall()
+    private static void BeginUninstall(bool quiet = false)
     {
         var localization = LoadLocalization();
         // BaseDirectory ends with a separator; it is trimmed so the worker receives a plain folder
         // path such as "D:\Games\GaldaDex".
         var installDirectory = Path.GetFullPath(AppContext.BaseDirectory)
             .TrimEnd(Path.DirectorySeparatorChar);
-        var answer = System.Windows.MessageBox.Show(
-            localization["UninstallLauncherConfirm"],
-            ProductName,
-            System.Windows.MessageBoxButton.YesNo,
-            System.Windows.MessageBoxImage.Warning
-        );
-        if (answer != System.Windows.MessageBoxResult.Yes)
-        {
-            return;
+        // A quiet uninstall is unattended, so nobody is there to answer the confirmation.
+        if (!quiet)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                localization["UninstallLauncherConfirm"],
+                ProductName,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning
+            );
+            if (answer != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
         }
 
         var launcherPath = Environment.ProcessPath
